When an export that is supposed to keep its image is cancelled or fails, the drawn image is neither handed to anyone nor released, so its memory stays occupied. Such runs should release the image themselves, even if a handler still references it. Successful exports must behave as before.

Produce sets e.PreserveImage at the start, from keepImage or the PreserveImage property, and nothing revises it afterwards. That flag is a promise that somebody will own the image at the end. The promise is only fulfilled on the last lines, where the image goes into m_producedImage or is returned. If e.Cancel is set, the method returns null before reaching them, and an exception from any step skips them as well. The finally block still calls DisposeObjects, but its comment says that the image goes unless kept, so with the flag still true the image probably survives with no owner. For large images, waiting for finalization is expensive.

I want ownership decided by what really happened, so a local handedOver starts false and becomes true only immediately before the final return. If it is still false in the finally block, I reset e.PreserveImage before DisposeObjects. Clearing the flag only in the cancel branch would miss the exceptions, and disposing e.Image directly would duplicate what DisposeObjects is there for. Setting the flag late instead of early is also unattractive, because InternalCreateImage and the handlers receive e and may read it during the run.

Take keepImage true and a Draw handler that sets e.Cancel. Today the caller gets null while e.PreserveImage is still true at DisposeObjects, so the image stays alive. With the change the caller still gets null, but the flag is false by then and the image is released. With keepImage true and no cancellation, handedOver is true, the flag is untouched and the caller receives a live image as it does now.

A failure inside InternalCreateImage can leave no image at all; DisposeObjects already meets that case in runs that keep nothing, so I expect no trouble there. A handler that holds on to e.Image from a cancelled run, or sets the flag itself, will find the image disposed, and it still has to be checked that no derived format relies on that. A test should use a format with a disposable fake image and pin down three cases: cancelled and throwing runs dispose it, with either way of asking to keep it, and a completed run does not.

@@ -207,12 +207,16 @@
 		/// <summary>
 		/// Runs all steps. With <paramref name="stream"/> null the image is only drawn, not
 		/// written. Returns the image when <paramref name="keepImage"/> is set (the caller owns it).
+		/// A cancelled run returns null; when a run is cancelled or fails, its image is released
+		/// even if it was to be kept.
 		/// </summary>
 		protected IImage Produce(Stream stream, bool keepImage)
 		{
 			UnproduceImage();
 			var e = CreateDrawEventArgs(stream, Viewport);
 			e.PreserveImage = keepImage || PreserveImage;
+			// Set once the image has its new owner (the caller or m_producedImage).
+			bool handedOver = false;
 			try
 			{
 				InternalCreateImage(e);
@@ -229,6 +233,7 @@
 				{
 					OnAfterDraw(e);
 				}
+				// Nobody receives the image of a cancelled run; it is released below.
 				if (e.Cancel)
 					return null;
 
@@ -240,10 +245,16 @@
 				{
 					m_producedImage = e.Image;
 				}
+				handedOver = true;
 				return keepImage ? e.Image : null;
 			}
 			finally
 			{
+				// Cancelled or failed: the image has no owner, so it must not outlive the run.
+				if (!handedOver)
+				{
+					e.PreserveImage = false;
+				}
 				// The stream belongs to the caller; only graphics (and the image unless kept) go.
 				e.Stream = null;
 				e.DisposeObjects();
